The work mode view model states the same things several times over. The test for a usable remote server address is written twice, once for the displayed text and once, inverted, for deciding whether Run is available, so the two can drift apart. The bindable properties and the commands repeat hand-written notification and creation code, and the start window is kept in a field although only Run needs it. Please have each rule stated once and the repetition gone. Displayed texts, property change notifications, command availability and what Run opens must all stay as they are.

The part that matters most is the remote address rule. `RemoteAddressSpacePath` shows the no-data text when the saved host is blank or the port is zero. `CanRun` allows remote mode when the host is not blank and the port is not zero. These are exact negations of each other, written out separately, and nothing ties them together. If someone tightens one, say by rejecting ports above a limit, the window can display an address while Run stays disabled, or the reverse.

I want that rule to have one home, so I give it a private property, `HasRemoteAddress`, stated positively. The positive form suits both readers: `CanRun` uses it directly, and `RemoteAddressSpacePath` puts the formatted address first and the no-data text second. That swaps the branches of the conditional, which is only correct because the condition is inverted at the same moment.

Values make this concrete. With host `h` and port 5000, the present display condition is false, so the text starts with `h:5000` and goes on to the channel name, and the remote branch of `CanRun` gives true. With the shared property the answer is true, which picks the same formatted text and the same availability. With host `h` and port 0, the present display condition is true through its second half, so the no-data text appears, and `CanRun` gives false. The new property is false there, which leads to the same two results.

A blank host with port 5000 behaves the same way through the other half of the condition. The channel is not part of the rule today: `CanRun` ignores it, and the display inserts whatever name is saved. I keep it that way and say so in the comment on the property, because a reader might otherwise expect a missing channel to block Run.

The local half of `CanRun` deserves the same treatment for readability, though it is not duplicated. As `HasLocalFile` it keeps both of its checks, the blank test and `File.Exists`. I could argue that the blank test is redundant, since `File.Exists` returns false for null, but dropping it gains nothing here and invites a discussion about odd paths. `CanRun` then reads as a choice between two named conditions, and only the condition for the current mode is evaluated, as now.

The setters are the next repetition. `AddressSpacePath`, `LocalMode` and `Visible` each compare the field with the value, assign it and raise a change by name. `ViewModelBase` from MVVM Light already offers `Set`, which does exactly that and reports whether anything changed. I prefer it to a helper of my own, because a private copy of a base class facility would just be another piece of boilerplate. I pass the property name as a string, which matches how this class already raises its notifications.

`Visible` needs some care, since it also raises `NeedClose`. The order today is `Visible` first, then `NeedClose`, and both only on a real change. Going from true to false, `Set` stores false, raises `Visible` and returns true, and then `NeedClose` is raised. Assigning false a second time makes `Set` return false, so nothing is raised at all. That is the present behaviour in both cases, and whatever closes the window probably depends on it.

One detail of `Set` has to be checked against the referenced library version: some releases also raise a property-changing notification before the assignment. WPF bindings listen to the changed event rather than the changing one, so I do not expect any effect, but it is the one difference a subscriber could in principle observe. Equality is not a concern, because the default comparer treats strings and booleans the same way as the inequality operator in the present setters.

The four commands each have a nullable backing field and a null-coalescing assignment in the getter. That laziness buys very little. A `RelayCommand` is a small object holding delegates, and a window bound to this view model probably asks for all of them as soon as it loads. Creating them in the constructor lets the properties become get-only, so the four fields go away and a command can no longer be replaced after construction.

The constructor does not run any of the command logic. `CanRun` is only handed over as a delegate, so neither the file system nor the saved server address is consulted until something asks whether Run can execute. The comment above the command properties currently promises creation on first access, which stops being true, so it has to change with them. Repeated reads still return the same instance.

`Run` assigns a `StartView` to `_startView` and sets its `DataContext` in one of two branches that differ only in the argument to `StartViewModel`. Among the members I am touching, only `Run` uses that field, and keeping it means this view model holds on to the start window for as long as it lives itself. A local variable with an object initializer says the same thing with less. WPF tracks open windows by itself, so the shown window does not need the field to stay alive.

The order inside `Run` is worth preserving. An object initializer constructs the `StartView` first and evaluates the `DataContext` expression afterwards, so the window still exists before either `StartViewModel` is built. Both constructor calls yield the same type, so the conditional needs no cast. `Show` still comes before `Visible = false`, which matters if the application's shutdown depends on there being another open window when this one closes.

The public surface does not move. The application creates the view model without arguments and sets it as the data context of `SelectWorkModeWindow`, and the existing tests read `RunCommand`, assign `AddressSpacePath` and switch `LocalMode`. All of those members keep their names and types, and the two new properties are private, so no binding can come to rely on them.

For tests, the useful thing to pin is agreement between the two users of the address rule: for a host that is blank or set, combined with a port of zero or 5000, the no-data text appears exactly when Run is unavailable in remote mode. Beyond that, I would assert that setting `Visible` to false raises `Visible` and then `NeedClose` once each, that repeating the assignment raises nothing, and that reading `RunCommand` twice gives the same object. `Run` itself opens a real window, so it is better checked by hand in both modes.

@@ -23,11 +23,6 @@
 	{
 		private string _addressSpacePath;
 		private bool _visible;
-		private StartView _startView;
-		private RelayCommand _runCommand;
-		private RelayCommand _selectDatabaseCommand;
-		private RelayCommand _setRemoteAddressCommand;
-		private RelayCommand _closeCommand;
 		private bool _localMode;
 
 		public SelectWorkModeViewModel()
@@ -35,6 +30,11 @@
 			_addressSpacePath = Settings.LastAddressSpacePath;
 			_localMode = Settings.LocalMode;
 			_visible = true;
+
+			SelectDatabaseCommand = new RelayCommand(SelectDatabase);
+			SetRemoteAddressCommand = new RelayCommand(SetRemoteAddress);
+			RunCommand = new RelayCommand(Run, CanRun);
+			CloseCommand = new RelayCommand(Close);
 		}
 
 		public string AddressSpacePath
@@ -44,14 +44,7 @@
 				if (IsInDesignMode) return @"C:\Users\Public\Documents\Valnevia\Swift\AddressSpace.xml";
 				return _addressSpacePath;
 			}
-			set
-			{
-				if (_addressSpacePath != value)
-				{
-					_addressSpacePath = value;
-					RaisePropertyChanged("AddressSpacePath");
-				}
-			}
+			set { Set("AddressSpacePath", ref _addressSpacePath, value); }
 		}
 
 		/// <summary>
@@ -60,21 +53,21 @@
 		/// the channel.
 		/// </summary>
 		public string RemoteAddressSpacePath =>
-			string.IsNullOrWhiteSpace(Settings.Sunrise.Host) || Settings.Sunrise.Port == 0
-				? Common.Strings.Properties.Resources.NoData
-				: $"{Settings.Sunrise.Host}:{Settings.Sunrise.Port}, канал '{Settings.Sunrise.ChannelName}'";
+			HasRemoteAddress
+				? $"{Settings.Sunrise.Host}:{Settings.Sunrise.Port}, канал '{Settings.Sunrise.ChannelName}'"
+				: Common.Strings.Properties.Resources.NoData;
+
+		/// <summary>
+		/// True when the saved server address is complete: the host is not blank and the port is
+		/// not zero. The channel is not checked.
+		/// </summary>
+		private bool HasRemoteAddress =>
+			!string.IsNullOrWhiteSpace(Settings.Sunrise.Host) && Settings.Sunrise.Port != 0;
 
 		public bool LocalMode
 		{
 			get { return _localMode; }
-			set
-			{
-				if (_localMode != value)
-				{
-					_localMode = value;
-					RaisePropertyChanged("LocalMode");
-				}
-			}
+			set { Set("LocalMode", ref _localMode, value); }
 		}
 
 		public bool Visible
@@ -82,10 +75,8 @@
 			get { return _visible; }
 			set
 			{
-				if (_visible != value)
+				if (Set("Visible", ref _visible, value))
 				{
-					_visible = value;
-					RaisePropertyChanged("Visible");
 					RaisePropertyChanged("NeedClose");
 				}
 			}
@@ -94,43 +85,44 @@
 		public bool NeedClose => !Visible;
 
 		/// <summary>
-		/// Each command is created on first access and then reused.
+		/// Each command is created once, in the constructor, and then reused.
 		/// </summary>
-		public ICommand SelectDatabaseCommand => _selectDatabaseCommand
-												 ?? (_selectDatabaseCommand = new RelayCommand(SelectDatabase));
+		public ICommand SelectDatabaseCommand { get; }
 
-		public ICommand SetRemoteAddressCommand => _setRemoteAddressCommand
-												 ?? (_setRemoteAddressCommand = new RelayCommand(SetRemoteAddress));
+		public ICommand SetRemoteAddressCommand { get; }
 
-		public ICommand RunCommand => _runCommand ?? (_runCommand = new RelayCommand(Run, CanRun));
+		public ICommand RunCommand { get; }
 
-		public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(Close));
+		public ICommand CloseCommand { get; }
 
 		internal void Run()
 		{
 			Settings.LocalMode = LocalMode;
 			Settings.LastAddressSpacePath = AddressSpacePath;
 
-			_startView = new StartView();
+			var startView = new StartView
+			{
+				DataContext = LocalMode
+					? new StartViewModel(AddressSpacePath)
+					: new StartViewModel(Settings.Sunrise)
+			};
 
-			if (LocalMode)
-				_startView.DataContext = new StartViewModel(AddressSpacePath);
-			else
-				_startView.DataContext = new StartViewModel(Settings.Sunrise);
-
-			_startView.Show();
+			startView.Show();
 			Visible = false;
 		}
 
 		/// <summary>
-		/// Local mode needs a path to an existing file. Remote mode needs a non-blank host and a
-		/// non-zero port, and the channel is not checked.
+		/// True when the chosen path points to an existing file.
+		/// </summary>
+		private bool HasLocalFile =>
+			!string.IsNullOrWhiteSpace(AddressSpacePath) && File.Exists(AddressSpacePath);
+
+		/// <summary>
+		/// Local mode needs an existing file. Remote mode needs a complete server address.
 		/// </summary>
 		private bool CanRun()
 		{
-			return LocalMode
-				? (!string.IsNullOrWhiteSpace(AddressSpacePath) && File.Exists(AddressSpacePath))
-				: (!string.IsNullOrWhiteSpace(Settings.Sunrise.Host) && Settings.Sunrise.Port != 0);
+			return LocalMode ? HasLocalFile : HasRemoteAddress;
 		}
 
 		private void Close()
